Lazy activation in erhzu leaves no trace today. When the real directory factory or the provider factory returns null, when a thread loses the race and its result is dropped, when the shared default control stands in, or when a directory has no efgxi part, nothing is recorded. What surfaces is at most a bare NullReferenceException far from the cause. Please make these events observable through standard .NET tracing under the source name draralor.erhzu, with the concrete types involved. It should be silent unless switched on, and results and exceptions must stay as they are.

The weak spot is that activation makes several decisions and reports none of them. In mulri the result of realDirectoryFactory goes straight into the info object, whatever it is. If the factory returns null, the cast to pyjhy gives null and control becomes pqert.jdfxt, and an info with a null Directory is offered to njyox. The predicate there only asks whether the slot is empty, so that info is accepted like any other. The failure shows up later, at whichever member first dereferences the directory, and the stack trace then points at that member and not at the factory.

The fallback to pqert.jdfxt is the second silent decision. A directory that is not pyjhy is perfectly legal, but control calls then go to a shared default instead of the directory itself. Somebody wondering why a control call has no visible effect on their directory has no way to learn that from the outside. The same goes for efgxi: the comment in GetExtension already says that ziuiu and bizwj throw NullReferenceException when the extension is null, and that exception says nothing about which directory type lacks the part.

GetProvider has a similar gap. The return value of Interlocked.CompareExchange is ignored, so neither a lost race nor a null from providerFactory can be told apart from the normal case. With a null result and an empty field, the exchange leaves provider null and the method returns null without a word. Dropped results matter too, because the comments state that extra factory calls are tolerated. If a factory is expensive, it helps to see that it ran twice.

I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and one created from a name alone starts with its level at Off, so an application that configures nothing gets no output. Debug.WriteLine would vanish from release builds, and Trace.WriteLine would write to the default listener for everybody. The library may well have a logging interface of its own, but nothing in this class receives a logger, and passing one in would change a constructor that qgkqf.cs calls with a lambda as the first argument. A private static source leaves that call alone.

The tempting alternative is to throw a descriptive exception when a factory returns null or the extension is missing. That would be clearer for a person, but it changes the exception type and, for a null directory, the moment of failure. Callers probably do not depend on the NullReferenceException, yet I cannot rule it out, and the need here is diagnostic. So every path keeps its outcome: the null directory is still stored, the null provider is still returned, and the missing extension still comes back as null from GetExtension.

For severity, a null directory and a missing extension are Error, since a failure follows almost at once. A null provider is Warning, because another thread may have stored a good one that the method then returns. Storing and discarding are Verbose, as both are normal operation. I do not catch exceptions thrown by the factories: they already carry their own message and stack to the caller, and reporting them here would only duplicate that.

To detect the lost race in mulri I compare the stored info with the local one by reference after njyox. I do not want to rely on what njyox returns, since nothing here uses its result. For the provider, the value returned by CompareExchange is enough: null means the field was empty before. The messages must never activate or query anything themselves, so they mention only the type name and never the path or name of the directory, which could reach the file system. A small helper gives "(null)" for a missing instance, so tracing cannot add a new NullReferenceException.

Take a factory that returns null. At present mulri finishes quietly. With tracing on at Verbose, event 1 says "The real directory factory returned null." and event 2 says "Stored a real directory of type (null) (pyjhy: False, efgxi: False)." Now take a factory returning a Sample.PlainDirectory that implements efgxi but not pyjhy. Today nothing tells that the default control is in use; afterwards event 2 reads "Stored a real directory of type Sample.PlainDirectory (pyjhy: False, efgxi: True)."

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, so I have to check that release builds define it, which is the usual default. And switching the source on by name depends on the application's diagnostics configuration being read, which older .NET Core runtimes do not do by themselves.

Tests should attach a listener to a source enabled by configuration and pin down the null directory, null provider and missing extension events with their levels, along with the unchanged outcomes beside them: a null provider returned, and NullReferenceException from ziuiu. A race can be forced without threads by a provider factory that reads ceqlv once on its own instance before returning; the inner call stores its provider, and the outer one should be reported as discarded.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Threading;
 	using Rebex.IO.FileSystem;
 
@@ -11,6 +12,11 @@
 	internal partial class erhzu : arifr, pyjhy, efgxi
 	{
 		/// <summary>
+		/// Trace source of the lazy activation. Its level is Off unless it is configured by name.
+		/// </summary>
+		private static readonly TraceSource ActivationTrace = new TraceSource("draralor.erhzu");
+
+		/// <summary>
 		/// Value factory of the real directory.
 		/// </summary>
 		private readonly Func<arifr> realDirectoryFactory;
@@ -454,6 +460,12 @@
 			// one result is kept by njyox. The factory must therefore tolerate extra calls whose
 			// results are thrown away.
 			var directory = this.realDirectoryFactory();
+			if (directory == null)
+			{
+				// Only reported here; the failure itself still comes from the member that needs it.
+				ActivationTrace.TraceEvent(TraceEventType.Error, 1, "The real directory factory returned null.");
+			}
+
 			// A directory that is not pyjhy gets the shared default pqert.jdfxt, so Control is
 			// never null when that default is not null. Extension, by contrast, may be null.
 			var control = directory as pyjhy ?? pqert.jdfxt;
@@ -463,6 +475,25 @@
 				Directory = directory, Control = control, Extension = extension
 			};
 			this.realDirectory.njyox(info, (k, l) => k == null);
+			if (object.ReferenceEquals(this.realDirectory.gxujb, info))
+			{
+				// "pyjhy: False" means that the shared default control is in use.
+				ActivationTrace.TraceEvent(
+					TraceEventType.Verbose,
+					2,
+					"Stored a real directory of type {0} (pyjhy: {1}, efgxi: {2}).",
+					DescribeType(directory),
+					directory is pyjhy,
+					extension != null);
+			}
+			else
+			{
+				ActivationTrace.TraceEvent(
+					TraceEventType.Verbose,
+					3,
+					"Discarded a real directory of type {0}; another one was stored first.",
+					DescribeType(directory));
+			}
 		}
 
 		/// <summary>
@@ -479,7 +510,25 @@
 			var created = this.providerFactory();
 			// Only the first provider created is kept; callers that lose the race drop their own
 			// and return the winner.
-			Interlocked.CompareExchange(ref this.provider, created, null);
+			var previous = Interlocked.CompareExchange(ref this.provider, created, null);
+			if (created == null)
+			{
+				ActivationTrace.TraceEvent(TraceEventType.Warning, 4, "The provider factory returned null.");
+			}
+			else if (previous == null)
+			{
+				ActivationTrace.TraceEvent(
+					TraceEventType.Verbose, 5, "Stored a provider of type {0}.", DescribeType(created));
+			}
+			else
+			{
+				ActivationTrace.TraceEvent(
+					TraceEventType.Verbose,
+					6,
+					"Discarded a provider of type {0}; another one was stored first.",
+					DescribeType(created));
+			}
+
 			return this.provider;
 		}
 
@@ -502,7 +551,25 @@
 			this.mulri();
 			// Extension is null when the real directory is not efgxi, and then ziuiu and bizwj
 			// throw NullReferenceException.
-			return this.realDirectory.gxujb.Extension;
+			var info = this.realDirectory.gxujb;
+			if (info.Extension == null)
+			{
+				ActivationTrace.TraceEvent(
+					TraceEventType.Error,
+					7,
+					"The real directory of type {0} is not efgxi; the requested member is not available.",
+					DescribeType(info.Directory));
+			}
+
+			return info.Extension;
+		}
+
+		/// <summary>
+		/// Returns the type name of an instance for trace messages, without using the instance otherwise.
+		/// </summary>
+		private static string DescribeType(object instance)
+		{
+			return instance == null ? "(null)" : instance.GetType().FullName;
 		}
 
 		public rppwj kgvmh
